The show-more button on the demo screen is called a toggle, yet it has no state: it is a plain button, so every screen using it must remember for itself whether the extra content is open, and the button's template cannot tell either.

Give it a bindable expanded state, collapsed by default, that flips on each click before Click handlers and the command run. Code should be able to set it, two-way binding should work without extra markup, and listeners should be notified separately when it opens and closes. Templates should be able to animate between both states. Existing Click handlers and commands must keep working.

DemoShowMoreToggleButton says of itself that it derives from Button and has no checked state of its own. The name promises a toggle, the base class does not deliver one, and the only extra the class declares is CornerRadius. A click therefore tells the screen that something was pressed, but nothing about whether the content is now open or closed.

The consequence is that the state has to live somewhere else. A screen with this button probably keeps a flag beside it and flips the flag in a Click handler, then changes the arrow or caption by hand. The template cannot help, because a trigger needs a property to watch and there is none that describes open or closed.

The most obvious alternative is to derive from ToggleButton instead of Button. I do not want that. It would change the type for any code that holds the control as a Button, it would drop Button members such as IsDefault and IsCancel, and a style or template written for Button as its target type would no longer apply. The theme loaded by the constructor probably targets this exact class, but I would have to check that, and there is no need to take the risk for one boolean.

So I keep the base class and add the state to it. I call it IsExpanded rather than IsChecked, because the button opens and closes further content and is not a choice the user ticks. It also avoids suggesting a three-state nullable value like the one ToggleButton has. A plain bool that starts as false matches a button that initially offers to show more.

It becomes a dependency property, as CornerRadius already is in this class, so that templates and bindings can reach it. I register it with FrameworkPropertyMetadata and BindsTwoWayByDefault, because the usual use is binding it to a view model flag or to the visibility of a panel, and a user click must travel back to the source. Without that option each binding would have to spell out its mode, and forgetting it would leave a button that flips while the source stays put.

The flip itself belongs in OnClick, which covers mouse, keyboard and automation invocation alike, since they all end up there. I flip first and call the base afterwards. The base call is what raises Click and executes the command, so a handler that reads IsExpanded sees the state the user has just asked for. With the opposite order every handler would have to negate the value, which is an easy mistake to make.

Inside OnClick I use SetCurrentValue and not the property setter. Assigning a local value would throw away a one-way binding or override a style setter for good on the first click. SetCurrentValue changes the effective value and leaves the source of the property in place, and a two-way binding still receives the update. The public setter stays an ordinary SetValue, in line with the CornerRadius accessor above it.

Take a button with default values and a Click handler that opens a panel. Under the present lines the click raises Click and nothing on the button differs before and after, so the handler has to consult its own flag. Under the new lines IsExpanded goes from false to true, the expanded notification is raised, and then Click runs and reads true. A second click takes it from true to false, raises the collapsed notification, and the Click handler reads false.

Now take code that sets IsExpanded to true while it is already true. The property system does not call the change callback when the effective value is unchanged, so no event is raised and no visual transition starts. Setting it from false to true in code raises the expanded notification exactly as a click would, but does not raise Click. That separation is what I want: listeners interested in the state use the new events, and listeners interested in the press keep using Click.

For notification I add two bubbling routed events, Expanded and Collapsed, raised from the property callback. One change event carrying a flag would also do, but two events can be used directly as event triggers in markup, and they read the same way as the pair WPF offers on its own Expander. Raising them from the callback rather than from OnClick means that bindings, code and clicks all go through one path.

Triggers on IsExpanded are enough for a simple swap of an arrow, but animated transitions are easier with visual states. I declare Expanded and Collapsed in a group named ExpansionStates and move to the matching one whenever the value changes. The value can also be set before a template exists, so OnApplyTemplate selects the state again, without transitions, to keep an initially open button from animating on first display. If a template defines neither state, GoToState returns false and nothing happens, so a theme without these states keeps its current look until it opts in.

Compatibility is mostly a matter of what existing screens do with the button. They never touch IsExpanded today, so it flips quietly behind them while Click and the command still arrive through the base call. The one trap is new code that both relies on the click and negates IsExpanded in its own Click handler, because the two flips cancel out. I state in the comment on the property that a click already flips it. The constructor still only loads the theme, and GetV3ID still returns the same ID, so theme lookup is not affected.

The comments need care too. The class summary claims there is no state, which becomes false, so it has to describe the new behaviour and still make clear that the class is not a ToggleButton. The comment at the top of the source speaks of the extra settings as dependency properties, and a short remark there about the expanded state keeps that overview complete.

A test should pin down the default of false, a click that gives true with the Expanded event arriving before Click, and a second click that returns to false with Collapsed. It should check that a binding with no explicit mode writes back to its source, and that a one-way binding survives a click and still follows the next source change. Setting the same value twice should raise only one event. Finally, a button with a template that declares both states and IsExpanded set beforehand should show the expanded state as soon as the template is applied.

@@ -4,7 +4,8 @@
  * implement IStiWpfV3Control directly load their theme in the constructor, while
  * DemoDropDownButton and DemoToggleButton only override GetV3ID of their base classes. Extra
  * visual settings such as CornerRadius and Text are dependency properties, so templates and
- * bindings can use them.
+ * bindings can use them. DemoShowMoreToggleButton also keeps an expanded state, which is a
+ * dependency property for the same reason.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -207,10 +208,13 @@
     }
 
     /// <summary>
-    /// This derives from Button and has no checked state of its own. CornerRadius is exposed for
-    /// its template.
-    /// </summary>
-    [System.ComponentModel.DesignTimeVisible(false)]
+    /// This derives from Button, not from ToggleButton, and keeps an expanded state of its own that
+    /// flips on each click. CornerRadius and IsExpanded are exposed for its template, which can also
+    /// define the Expanded and Collapsed visual states.
+    /// </summary>
+    [System.ComponentModel.DesignTimeVisible(false)]
+    [TemplateVisualState(Name = "Expanded", GroupName = "ExpansionStates")]
+    [TemplateVisualState(Name = "Collapsed", GroupName = "ExpansionStates")]
     public sealed class DemoShowMoreToggleButton : Button, IStiWpfV3Control
     {
         public CornerRadius CornerRadius
@@ -219,6 +223,34 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// True while the additional content is shown. A click already flips this value, so a Click
+        /// handler should only read it.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when IsExpanded changes to true, whether by a click, a binding or code.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when IsExpanded changes to false, whether by a click, a binding or code.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
         public DemoShowMoreToggleButton()
         {
             StiWpfV3ThemeHelper.LoadControlTheme(this);
@@ -232,6 +264,60 @@
         }
 
         #endregion IStiWpfV3Control
+
+        #region Methods
+
+        /// <summary>
+        /// The visual state is selected again here because IsExpanded can be set before the
+        /// template exists. No transition is played for this initial state.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateExpansionState(false);
+        }
+
+        /// <summary>
+        /// The base call raises Click and runs the command, so the state is flipped first and both
+        /// of them see the new value. SetCurrentValue keeps a binding or style setter on IsExpanded
+        /// in place.
+        /// </summary>
+        protected override void OnClick()
+        {
+            SetCurrentValue(IsExpandedProperty, !IsExpanded);
+            base.OnClick();
+        }
+
+        /// <summary>
+        /// This has no effect if the template does not define the visual states.
+        /// </summary>
+        private void UpdateExpansionState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsExpanded ? "Expanded" : "Collapsed", useTransitions);
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = (DemoShowMoreToggleButton)d;
+            var routedEvent = (bool)e.NewValue ? ExpandedEvent : CollapsedEvent;
+
+            button.UpdateExpansionState(true);
+            button.RaiseEvent(new RoutedEventArgs(routedEvent, button));
+        }
+
+        #endregion Methods
+
+        #region RoutedEvent
+
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(DemoShowMoreToggleButton));
+
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(DemoShowMoreToggleButton));
+
+        #endregion RoutedEvent
 
         #region DependencyProperty
 
@@ -241,6 +327,15 @@
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(DemoShowMoreToggleButton));
 
+        /// <summary>
+        /// The default is false, so the button starts collapsed. Bindings are two-way unless they
+        /// specify another mode, so a click reaches the binding source.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(DemoShowMoreToggleButton),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnIsExpandedChanged));
+
         #endregion DependencyProperty
     }
 
